CNC file names longer than 60 characters are simply cut at the end. The second-side marker sits at the very end, so both sides of a piece can end up with the same name and one program can overwrite the other. A number placed after a long description is lost the same way.

Over-long names should keep the side marker and the identifying parts. Characters should come off the material description first, then the element description, the custom01 text and the order prefix. Names of 60 characters or fewer, and the warning text, must stay as they are.

GetCncFileName glues everything into one string: the order text, the settings prefix, value1 and value2 with a Hyphen between them, then value3 to value5 when their setting is not None. On side 2 it appends SecondSideString. After that it converts special characters, removes spaces if asked, and compares the length with 60. If the name is longer, it shows a message and passes the whole string through Truncate(60).

The trouble is that by the time the limit is checked, nobody knows what the characters mean. The cut always falls on the tail, and the tail is where the side marker lives. SetCncFileNames fills fname from side 1 and fname2 from side 2, so two names that differ only in their tail become equal, and the second program written probably replaces the first one on disk.

An example makes it concrete. Take an empty order text and prefix, Name1 as the element description with 58 characters, Name2 as the id "0007", Hyphen "_" and a SecondSideString of "_B". Side 1 is 58 plus 1 plus 4, which is 63 characters, and side 2 is 65. Assuming Truncate keeps the first 60 characters, both sides come out as the description followed by "_0". The two sides match, and so does any other element with that description and an id starting with a zero.

The same loss happens without any description. A 50-character position key, a hyphen and "600X400X18" make 61 characters, or 63 on side 2 with "_B". Both are cut to the same 60 characters, so the marker disappears there as well. A solution that only protects descriptions is therefore not enough; the marker needs its own reserved room.

The smallest repair is to truncate the body to 60 minus the marker length and append the marker afterwards. That separates the two sides, but in the first example it still leaves at most one digit of the id, so different elements still collide. What should give way is the free text, because a person can still recognise a shortened description while a shortened number is simply wrong. I want both: reserved room for the marker, and a defined order in which parts give up characters.

For the order I choose the material description first, then the element description, then the custom01 text, and finally the order prefix. The material description says least about the individual piece. The order prefix goes last among the texts because it groups the files of one job. Position, id, element number, dimensions, keys and field are never shortened in that stage. The order sits in a static array beside the length constant, so it can be read and changed in one place.

Lowering ElemDescLen in the settings is another way round the problem, but it shortens every description over that length, including those in names that fit comfortably. It also does nothing for a long material description. The length is a property of the finished name, so the decision belongs where the finished name is measured.

To shorten by part, the assembly has to run a second time with changed values. I move the joining into its own method that takes the order text, the name types and the values, and keeps the present rule exactly: the first two values always have Hyphen between them, and later ones appear only if their type is not None. The character conversion and space removal also become a small method, because they now apply to single parts as well as to the joined string.

The parts are converted before they are measured. If RemoveSpaces is on, a description of 40 characters with 6 spaces only occupies 34 in the result, and cutting by the raw length takes off the wrong amount. The joined string goes through the conversion once more so that the prefix and hyphens are covered too. That relies on the special-character conversion leaving already converted text alone, which is probably so for a plain letter replacement but is worth confirming.

With the new lines the first example works out as follows. On side 1 the limit is 60 and the excess is 3, so the description keeps 55 characters and the name ends in "_0007". On side 2 two characters are reserved for "_B", the limit for the rest is 58 and the excess is 5. The description keeps 53 characters, followed by "_0007" and "_B", and the total is again 60. The id is whole on both sides and the names differ.

In the second example there is no text to take from, so the old kind of cut remains as a last resort. Side 1 still goes through Truncate(60) and gives what it gives today. Side 2 has its body cut to 58 and then receives "_B". The dimension is still damaged there, but I prefer that to a hidden rule for damaging keys or numbers, and the message already tells the user that the name is too long.

A few edges need care. A value can be null, so the conversion method returns an empty string for null or empty input and the length arithmetic stays safe. A text part can shrink to nothing, which leaves two hyphens next to each other; I accept that, since dropping the separator shifts the meaning of the remaining positions. If the same text type is chosen twice, the later one is shortened first. A SecondSideString of more than 60 characters leaves a limit of zero for the body, and the marker is kept as it is.

Compatibility is mostly a matter of leaving the short path alone. Names up to 60 characters are joined in the same order and converted in the same way as now, and the warning reads the same, including its spelling. GetCncFileName keeps its signature, which matters because the sketch code also builds a name from it, and GetFullCncFileName is untouched. What does change is that over-long names cut in a different place differ from those of earlier exports, so exporting such an order again leaves the old files beside the new ones.

A test should pin the first example on both sides, checking a length of 60, the full "0007" and the "_B" ending. It should also cover a name of exactly 60 characters passing through unchanged, a name with both descriptions where only the material description shrinks, a long order prefix in front of an id, and the position-and-dimension case where only the marker can be saved. Since the method shows a message box for long names, such a test probably needs some way to deal with that dialog.

@@ -5,7 +5,8 @@
  * constructor assigns CncSettings and cur_einfo first, because SetPath reads both, and then runs
  * the property and data setup steps in a fixed order. SetPath builds the folder from the settings,
  * the Global.Mgt order fields and the current drawing name. GetCncFileName builds a file name from
- * up to five configurable parts, and GetFullCncFileName joins the folder and name and creates the
+ * up to five configurable parts, taking characters from the free text parts first when the name is
+ * too long, and GetFullCncFileName joins the folder and name and creates the
  * folder. Clone and JoinWith copy or merge the operation lists between instances.
  */
 using AlsaZo;
@@ -136,6 +137,22 @@
         public string SubFolder2;
 
         public string CncListAddOn;
+
+        /// <summary>
+        /// Length limit for the names GetCncFileName builds, counted without folder and extension.
+        /// </summary>
+        private const int MaxCncNameLen = 60;
+
+        /// <summary>
+        /// Name parts that hold free text, in the order they give up characters when a name is too
+        /// long. The other parts identify the piece and are not shortened together with these.
+        /// </summary>
+        private static readonly NameTypes[] CncNameTextTypes =
+        {
+            NameTypes.MaterialDesc,
+            NameTypes.ElementDesc,
+            NameTypes.OrOption01
+        };
 
         // CNC Reverse direction
         public bool RevertTurn;
@@ -684,6 +701,21 @@
         }
 
         /// <summary>
+        /// Applies the special character and space settings to a file name or to one part of it;
+        /// null gives an empty string.
+        /// </summary>
+        private string ConvertCncName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            if (CncSettings.ConvertSpecialChars)
+                name = StringExtension.SumnikToSicnik(name);
+            if (CncSettings.RemoveSpaces)
+                name = name.Replace(" ", "");
+            return name;
+        }
+
+        /// <summary>
         /// Builds the full output path for one side: side 2 uses fname2, any other value uses
         /// fname. The name is placed under path and SubFolder2, the folder is created and the
         /// extension is replaced with ext.
@@ -716,7 +748,8 @@
         /// Builds the file name for one side from Name1 to Name5, each choosing a value such as the
         /// id, element number, description, dimensions, keys, field or custom01. An optional order
         /// or custom01 prefix, the settings prefix, the Hyphen separators and a second-side suffix
-        /// are added around them. Requires cur_einfo and the dimensions to be set.
+        /// are added around them. A name over MaxCncNameLen is shortened by ShortenCncName, which
+        /// keeps the second-side suffix. Requires cur_einfo and the dimensions to be set.
         /// </summary>
         public string GetCncFileName(int side)
         {
@@ -1064,32 +1097,80 @@
                     break;
             }
 
-            // Value1 and value2 are always joined by Hyphen, even when Name2 is None. For example
+            NameTypes[] types = { CncSettings.Name1, CncSettings.Name2, CncSettings.Name3,
+                CncSettings.Name4, CncSettings.Name5 };
+            string[] values = { value1, value2, value3, value4, value5 };
+
+            // The second-side suffix goes after all the parts and is kept apart from them, so the
+            // length limit below cannot cut it off.
+            string sideString = "";
+            if (side == 2 && !string.IsNullOrEmpty(CncSettings.SecondSideString))
+                sideString = CncSettings.SecondSideString;
+
+            string nameOnly = ConvertCncName(JoinCncNameParts(orderString, types, values) + sideString);
+            // Names over the limit are reported and shortened part by part.
+            if (nameOnly.Length > MaxCncNameLen)
+            {
+                MessageBox.Show("Filename exeeded " + MaxCncNameLen + " chars and will be truncated! - " + nameOnly);
+                nameOnly = ShortenCncName(orderString, types, values, sideString);
+            }
+            return nameOnly;
+        }
+
+        /// <summary>
+        /// Joins the order text, the settings prefix and the five values into one name, without the
+        /// second-side suffix.
+        /// </summary>
+        private string JoinCncNameParts(string orderString, NameTypes[] types, string[] values)
+        {
+            // The first two values are always joined by Hyphen, even when Name2 is None. For example
             // prefix "P", id "0007", Hyphen "_" and element number "3" give "P0007_3", and later
             // parts are appended only when their setting is not None.
-            string nameOnly = orderString + CncSettings.Prefix + value1 + CncSettings.Hyphen + value2;
-            if (CncSettings.Name3 != NameTypes.None)
-                nameOnly += CncSettings.Hyphen + value3;
-            if (CncSettings.Name4 != NameTypes.None)
-                nameOnly += CncSettings.Hyphen + value4;
-            if (CncSettings.Name5 != NameTypes.None)
-                nameOnly += CncSettings.Hyphen + value5;
-
-            // The second-side suffix goes after all the parts, so it stays in the name unless the
-            // length limit below cuts it off.
-            if (side == 2 && !string.IsNullOrEmpty(CncSettings.SecondSideString))
-                nameOnly += CncSettings.SecondSideString;
-            if (CncSettings.ConvertSpecialChars)
-                nameOnly = StringExtension.SumnikToSicnik(nameOnly);
-            if (CncSettings.RemoveSpaces)
-                nameOnly = nameOnly.Replace(" ", "");
-            // Names longer than 60 characters are reported and passed through Truncate(60).
-            if (nameOnly.Length > 60)
-            {
-                MessageBox.Show("Filename exeeded 60 chars and will be truncated! - " + nameOnly);
-                nameOnly = nameOnly.Truncate(60);
-            }
-            return nameOnly;
+            string name = orderString + CncSettings.Prefix + values[0] + CncSettings.Hyphen + values[1];
+            for (int i = 2; i < values.Length; i++)
+            {
+                if (types[i] != NameTypes.None)
+                    name += CncSettings.Hyphen + values[i];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the name again within MaxCncNameLen: the texts in CncNameTextTypes give up
+        /// characters first, then the order text, and only then is the end of the name cut. The
+        /// second-side suffix always stays whole.
+        /// </summary>
+        private string ShortenCncName(string orderString, NameTypes[] types, string[] values, string sideString)
+        {
+            // Parts are converted before measuring, because removed spaces change their length.
+            orderString = ConvertCncName(orderString);
+            sideString = ConvertCncName(sideString);
+            string[] parts = values.Select(value => ConvertCncName(value)).ToArray();
+
+            int limit = Math.Max(0, MaxCncNameLen - sideString.Length);
+            int excess = ConvertCncName(JoinCncNameParts(orderString, types, parts)).Length - limit;
+
+            foreach (NameTypes textType in CncNameTextTypes)
+            {
+                for (int i = parts.Length - 1; i >= 0 && excess > 0; i--)
+                {
+                    if (types[i] != textType)
+                        continue;
+
+                    int cut = Math.Min(excess, parts[i].Length);
+                    parts[i] = parts[i].Substring(0, parts[i].Length - cut);
+                    excess -= cut;
+                }
+            }
+
+            if (excess > 0)
+                orderString = orderString.Substring(0, orderString.Length - Math.Min(excess, orderString.Length));
+
+            string name = ConvertCncName(JoinCncNameParts(orderString, types, parts));
+            // Without enough free text to take from, the end of the name is cut.
+            if (name.Length > limit)
+                name = name.Truncate(limit);
+            return name + sideString;
         }
 
         /// <summary>
